The columns asked for when listing an opportunity's documents are spelled out twice: once for the plain list and once for the subject search. The two copies agree today, but nothing keeps them that way. Both results go through the same mapping, so a column added for one path and forgotten in the other would leave a field unfilled in only one of them, with no error to point at it. State the requested columns in a single place that both paths follow. Requests and results must stay exactly as they are now.

Both query methods fill the Select property of an EndpointBuilder with a literal list of seven column names: ID, Subject, ModifiedDate, TypeName, AttachmentCount, IsEmail and CreatedDate. The names and their order are identical in the plain list and in the search. That is no coincidence, because both produce DocumentListItemData rows that ConvertToDocumentListFromData turns into DocumentListItem models, and its comment says it copies each field one to one. The set of columns is therefore really a property of that mapping, yet it is written down as if each query had its own choice.

The weakness shows as soon as the model grows. Someone who wants another column on the list adds the name to the first Select, adds the assignment in the mapping, and sees it work. The search still asks for the old seven, so the same document found by search most likely comes back with that property at its default. The compiler has nothing to object to, since the names are plain strings. I want the shared fact to exist once, next to a comment saying what depends on it.

I put the names in a private static readonly array called DocumentListFields, and both builders set Select from it. I wrap it in a new List<string> at each use instead of keeping one static list and assigning that directly. Today every request gets its own list, and I do not want to start sharing a mutable one between builders. Whether EndpointBuilder ever touches the list it is given would have to be checked, and copying seven strings per request is cheap enough that the question need not matter.

The tempting larger step is to fold both builders into one method, since their Status and OpportunityID filters overlap too. I leave that alone. The plain list sets OrderBy to "CreatedDate desc" and picks its Top from showFirstOnly, while the search uses a fixed Top of 20 and its own filters. A common method would need parameters for each of those, and passing an empty or null order for the search might not build the same URL as never setting it. The column list is the part that is the same by necessity, so that is the part I share.

For a concrete case, take a plain list request for opportunity 42 with showFirstOnly false. At present Select holds the seven names starting with ID and ending with CreatedDate, Top is 20 and OrderBy is "CreatedDate desc". Afterwards Select is a fresh list built from the array, with the same seven names in the same order, and Top and OrderBy are assigned as before. A search in opportunity 42 for "deal" likewise keeps its Top of 20 and the same seven columns, now copied from the same array.

Order deserves care even though it probably makes no difference to the service, because the names most likely end up in the query string in sequence. Keeping the array in the existing order means the request text should not change at all. The continuation handling is untouched as well: SkipToken on the plain list still depends on getNext in the same way, so a next page asks for the same columns as the page before it.

The comments need to carry the remaining link, since the array and the mapping still have to agree and nothing enforces it. The comment on the array says that a new column needs an assignment in ConvertToDocumentListFromData, and the comment on that method points back to DocumentListFields. That turns a three-place change into a two-place one where each end names the other.

A test should use a fake ISynergyDataSource that records the endpoint it is handed, then check that the plain list and the search both request those seven columns in that order. Checking only that the two agree would miss a column dropped from both. Nothing changes for the rest of the program: the module registers CRMDocumentsRepository against ICRMDocumentsRepository, and the constructor still takes just the data source.

@@ -27,6 +27,22 @@
         /// </summary>
         private string _skipToken;
         private readonly ISynergyDataSource _synergyDataSource;
+
+        /// <summary>
+        /// Columns requested from the Document endpoint by both the list path and the search path.
+        /// ConvertToDocumentListFromData copies these columns into the model, so a column added
+        /// here needs an assignment there.
+        /// </summary>
+        private static readonly string[] DocumentListFields =
+        {
+            "ID",
+            "Subject",
+            "ModifiedDate",
+            "TypeName",
+            "AttachmentCount",
+            "IsEmail",
+            "CreatedDate"
+        };
 
         public CRMDocumentsRepository(ISynergyDataSource synergyDataSource)
         {
@@ -75,16 +91,7 @@
                     new IntegerFilter("and", "OpportunityID", opportunityId)
                 },
                 Top = showFirstOnly ? 1 : 20,
-                Select = new List<string>
-                {
-                    "ID",
-                    "Subject",
-                    "ModifiedDate",
-                    "TypeName",
-                    "AttachmentCount",
-                    "IsEmail",
-                    "CreatedDate"
-                },
+                Select = new List<string>(DocumentListFields),
                 OrderBy = "CreatedDate desc",
                 SkipToken = getNext ? _skipToken : string.Empty
             };
@@ -115,16 +122,7 @@
             var endpointBuilder = new EndpointBuilder("/services/calvetro.entity.rest.svc/Document")
             {
                 Top = 20,
-                Select = new List<string>
-                {
-                    "ID",
-                    "Subject",
-                    "ModifiedDate",
-                    "TypeName",
-                    "AttachmentCount",
-                    "IsEmail",
-                    "CreatedDate"
-                },
+                Select = new List<string>(DocumentListFields),
                 Filters = new List<IFilter>
                 {
                      new IntegerFilter("", "ne", "Status", 100),
@@ -146,7 +144,8 @@
 
         /// <summary>
         /// Returns an empty list rather than null when the data source yields null, and copies each
-        /// field one to one.
+        /// column of DocumentListFields one to one. Keep the two in step: a property assigned here
+        /// is only requested from the service if its column is in that list.
         /// </summary>
         private List<DocumentListItem> ConvertToDocumentListFromData(List<DocumentListItemData> data)
         {
